When building a client ID, the user can be told it worked although no key was produced. If the chosen path already holds a key from an earlier run and the generator fails, the folder still opens as if a new key were there, and the user may hand on the stale one. An empty file passes as a key too.

Success should mean that this run produced a non-empty key. Otherwise, including when the existing key cannot be replaced, the existing failure message should appear. A failed run should leave any earlier key as it was.

The fault sits in how buildClientID decides whether it has succeeded. It starts ClientIDGenerator.exe with the chosen path, waits for it to exit, and then builds a FileInfo on that same path. If chkFile.Exists is true, the containing folder opens; otherwise the user gets the InfoMsg_CurrentMC_Msg8 text. That test only says that some file is at the path. It says nothing about whether the run that has just ended put it there.

The situation is easy to reach, because the save dialog suggests the computer name plus ".key" every time. Someone who builds the key a second time on the same machine and keeps the suggestion and folder is pointing at the earlier file. From then on the check cannot fail, whatever the generator does. The catch block makes this quieter still: a generator that cannot be started is only logged, and the code relies on the existence check to tell the user.

Take a concrete case. D:\keys\PC01.key exists from last month and the generator program is missing. Today Process.Start throws, the exception goes to the log, chkFile.Exists is true because of last month's file, and D:\keys opens. The user sees the ordinary success behaviour and an old key. With the new code the old file is first moved aside, Process.Start throws, the old file is moved back, isKeyWritten stays false, and the Msg8 text appears with the path in it.

The obvious small fix is to look at the exit code. I don't want to rest on that, because nothing here establishes what the generator returns. The present code deliberately ignores the code, and the comment beside the check says so. If the tool returns something other than zero on a good run, testing for zero would turn working builds into reported failures. What I can rely on is the file itself, so the question has to become whether this run wrote it.

Comparing the last write time before and after is the next candidate. It needs no file moves, but it depends on the timestamp resolution of the file system, which is coarse on some removable media, and a key file is quite likely to be saved to such a drive. Two quick runs could then look like none. It also does nothing for an old key that a failing generator has already truncated.

Deleting the old file before starting the generator would make the existence check honest, but at a price. A failed run would then destroy a key that was perfectly good a moment earlier. The user has agreed to replace it with a new one, not to lose it for nothing. So I move it aside instead, delete it only once a new key is in place, and put it back otherwise.

I also consider letting the generator write to a temporary name and moving the result into place. That would work if the tool treats its path argument as nothing more than a destination, which is probably so but still has to be checked. Keeping the argument exactly as it is today, the literal n followed by the quoted chosen path, avoids the question. The generator gets the same command line, and only the state of the folder around it differs.

The set-aside name is the chosen path followed by a fresh GUID and ".old". A fixed suffix would be tidier, but File.Move throws when the destination exists, so a leftover or an unrelated file of that name would block every later build. Staying in the same folder keeps the move a rename on one volume. If the client is killed while the generator runs, the old key remains under that longer name, which is untidy but loses nothing.

The order of the steps matters for the failure paths. setAsideOldKey runs before the try block in runClientIDGenerator, so if the move throws, because the file is locked for instance, the finally block never runs. That is essential: the cleanup deletes whatever is at keyPath when no key was written, and at that point the file there would still be the old key. The exception reaches the existing catch in buildClientID, is logged, and the user sees the failure message with the old file untouched.

That does bring one visible difference. A key that can be overwritten but not renamed, through unusual folder permissions, could probably be rebuilt before and is now reported as a failure. I accept that, since without moving the old file the code cannot vouch for the new one, and the user can choose another path.

The empty file belongs to the same question. Suppose E:\PC01.key does not exist and the generator creates it but stops before writing anything. Today Exists is true and the folder opens on a file of zero bytes. With the new test, Exists is true but Length is 0, so isKeyWritten is false, the empty file is deleted, and the failure message appears. I stop there: a non-empty but cut-off key still passes, because judging its content would need knowledge of the format that this class does not have.

Cleaning up must not change the verdict. If the new key is written but the old copy cannot be deleted, perhaps because it is marked read-only, the build has still succeeded. So settleOldKey catches and logs its own exceptions rather than letting them escape from the finally block, where they would also hide an earlier exception from Process.Start. If putting the old key back fails, the set-aside copy stays in the folder and the log has the reason.

Around this, buildClientID keeps its signature, the waiting form and the two message keys. It reads the dialog's FileName into keyPath once the user confirms, so the move, the generator and both messages all speak of the same path. The comments that describe the old verdict have to change with it, including the summary at the top of the class file. One thing to check is the wording of the Msg8 resource: it can now appear while an earlier key sits at the path, so a text that says the file does not exist would read oddly.

Tests should pin down the outcomes through the folder contents and the chosen branch. With an old key and a generator that fails to start, the old bytes are back at the path, no ".old" file remains and the failure message shows. With an old key and a good run, the new bytes are there and the set-aside copy is gone. With no old key, an empty result is removed and reported as a failure, while a non-empty one opens the folder. A locked old key should survive unchanged, with the generator never started.

@@ -5,7 +5,8 @@
  * success goes through loginSuccess to setLoginSuccessUI and on failure through loginError to
  * setLoginCancelUI, ending in guiExit. Logout checks for running protected applications, stops the
  * agent and restores the logged-out UI. buildClientID stands apart: it runs ClientIDGenerator.exe
- * to write a key file at a path the user chooses.
+ * to write a key file at a path the user chooses, and reports success only for a key that the
+ * same run wrote.
  */
 using System;
 using System.Diagnostics;
@@ -258,6 +259,77 @@
             return 0;
         }
 
+        /// <summary>
+        /// run ClientIDGenerator.exe for keyPath, true only when this run wrote a non-empty key file
+        /// </summary>
+        private bool runClientIDGenerator(string keyPath)
+        {
+            // A key left by an earlier run is moved away first, so a file found at keyPath
+            // afterwards comes from this run. If the move throws, the generator is not started and
+            // the cleanup below, which may delete the file at keyPath, does not run.
+            string oldKeyPath = setAsideOldKey(keyPath);
+            bool isKeyWritten = false;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                startInfo.CreateNoWindow = true;
+                startInfo.FileName = GUtilCtrl.getInstance().getProgramPath("ClientIDGenerator.exe");
+                // The chosen path is wrapped in double quotes, so a path with spaces reaches
+                // the generator as one argument after the literal n argument.
+                startInfo.Arguments = "n \"" + keyPath + "\"";
+                // WaitForExit blocks the UI thread until the generator finishes, so the
+                // waiting form stays up for the whole run.
+                Process.Start(startInfo).WaitForExit();
+
+                System.IO.FileInfo newKey = new System.IO.FileInfo(keyPath);
+                isKeyWritten = newKey.Exists && newKey.Length > 0;
+            }
+            finally
+            {
+                settleOldKey(keyPath, oldKeyPath, isKeyWritten);
+            }
+
+            return isKeyWritten;
+        }
+
+        /// <summary>
+        /// move an existing key file to a free name in the same folder, null when there is none
+        /// </summary>
+        private string setAsideOldKey(string keyPath)
+        {
+            if (!System.IO.File.Exists(keyPath)) { return null; }
+
+            string oldKeyPath = keyPath + "." + Guid.NewGuid().ToString("N") + ".old";
+            System.IO.File.Move(keyPath, oldKeyPath);
+            return oldKeyPath;
+        }
+
+        /// <summary>
+        /// drop the old key when a new one was written, otherwise put the old key back
+        /// </summary>
+        private void settleOldKey(string keyPath, string oldKeyPath, bool isKeyWritten)
+        {
+            try
+            {
+                if (isKeyWritten)
+                {
+                    if (oldKeyPath != null) { System.IO.File.Delete(oldKeyPath); }
+                    return;
+                }
+
+                // Delete does nothing when the failed run left no file.
+                System.IO.File.Delete(keyPath);
+                if (oldKeyPath != null) { System.IO.File.Move(oldKeyPath, keyPath); }
+            }
+            catch (Exception e)
+            {
+                // A cleanup failure is only logged; it does not change the result of the run.
+                Logger.getInstance().logException(e);
+            }
+        }
+
         public void buildClientID()
         {
             // The save dialog suggests the computer name plus ".key", for example PC01.key on a
@@ -265,41 +337,34 @@
             GUICtrl.getInstance().mainForm.buildClientIDDialog.FileName = GUtilCtrl.getInstance().getComputerName() + ".key";
             if (GUICtrl.getInstance().mainForm.buildClientIDDialog.ShowDialog() == DialogResult.OK)
             {
-                string msg = string.Format(GUICtrl.getInstance().getResString("InfoMsg_CurrentMC_Msg7"), GUICtrl.getInstance().mainForm.buildClientIDDialog.FileName);
+                string keyPath = GUICtrl.getInstance().mainForm.buildClientIDDialog.FileName;
+                bool isKeyWritten = false;
+                string msg = string.Format(GUICtrl.getInstance().getResString("InfoMsg_CurrentMC_Msg7"), keyPath);
                 WaitingForm buildClientIDWaitingForm = GUICtrl.getInstance().showWaitingForm(msg);
 
                 try
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    startInfo.CreateNoWindow = true;
-                    startInfo.FileName = GUtilCtrl.getInstance().getProgramPath("ClientIDGenerator.exe");
-                    // The chosen path is wrapped in double quotes, so a path with spaces reaches
-                    // the generator as one argument after the literal n argument.
-                    startInfo.Arguments = "n \"" + GUICtrl.getInstance().mainForm.buildClientIDDialog.FileName + "\"";
-                    // WaitForExit blocks the UI thread until the generator finishes, so the
-                    // waiting form stays up for the whole run.
-                    Process.Start(startInfo).WaitForExit();
+                    isKeyWritten = runClientIDGenerator(keyPath);
                 }
                 catch (Exception e)
                 {
-                    // A failure to start the tool is only logged; the existence check below then
-                    // shows the user the message for a missing file.
+                    // A failure to move the old key or to start the tool is only logged;
+                    // isKeyWritten stays false, so the user gets the failure message below.
                     Logger.getInstance().logException(e);
                 }
 
                 GUICtrl.getInstance().closeWaitingForm(buildClientIDWaitingForm);
-                System.IO.FileInfo chkFile = new System.IO.FileInfo(GUICtrl.getInstance().mainForm.buildClientIDDialog.FileName);
-                // Success is judged only by whether the key file exists afterwards, not by the
-                // exit code, so a file left at the same path by an earlier run also counts. When
-                // it exists, its containing folder is opened.
-                if (chkFile.Exists)
+                System.IO.FileInfo chkFile = new System.IO.FileInfo(keyPath);
+                // Success is judged by whether this run wrote a non-empty key file, not by the
+                // exit code; a file left at the same path by an earlier run does not count. On
+                // success the containing folder is opened.
+                if (isKeyWritten)
                 {
                     ShellUtilities.Execute(chkFile.DirectoryName);
                 }
                 else
                 {
-                    msg = string.Format(GUICtrl.getInstance().getResString("InfoMsg_CurrentMC_Msg8"), GUICtrl.getInstance().mainForm.buildClientIDDialog.FileName);
+                    msg = string.Format(GUICtrl.getInstance().getResString("InfoMsg_CurrentMC_Msg8"), keyPath);
                     GUICtrl.getInstance().showSystemMsgBox(msg);
                 }
             }
